Smoothing a table with Tables.GaussianSmooth always pads the ends by repeating the end values. For rising or falling tables, such as tone curves, this bends the ends towards the interior: the first and last values move inward. I want an option that keeps a straight-line trend intact at the ends. The current behaviour stays the default so existing smoothing results do not change.

GaussianSmooth handles the edges by clamping the source index, `Math.Min(Math.Max(i + j - radius, 0), count - 1)`. Every tap that falls off an end reads the end value itself. Dividing by the summed weights means a constant array comes back unchanged. A ramp does not. Near the low end of an increasing table, the taps on one side all read the end value and the taps on the other side read larger values, so the smoothed end comes out above the original. The ColorMatcher smooths its tone table with sigma 24, a radius of 72 taps. At that width the pull affects a wide band at each end, and the curve's endpoints no longer land where the matching put them.

The fix I want is an odd (point) reflection through the end sample. A tap at index k below zero reads `2 * values[0] - values[-k]`, and a tap past the top reads `2 * values[count - 1] - values[2 * (count - 1) - k]`. For a line a + b·k this gives a + b·k again, so the symmetric kernel returns a linear input exactly, including at the ends. I considered plain mirroring without the point reflection. It only preserves values that are symmetric about the end, so a ramp would still be bent. I also considered extrapolating from a fitted slope, but that adds noise sensitivity for no gain. I'll expose the choice as a small enum next to Tables, with Clamp as the default and an Extend mode, and take it as an optional last parameter. Every existing call keeps its current results and still compiles, including the two-argument calls in the ColorMatcher.

Take values 0, 1, 2, 3, 4 with sigma 0.5. The radius is ceil(1.5) = 2 and the kernel is 1 at the centre, about 0.1353 at ±1 and about 0.000335 at ±2, for a total of about 1.2713. Under clamping, output[0] is (0.1353·1 + 0.000335·2) / 1.2713 ≈ 0.107. Under Extend, the taps at −1 and −2 read −1 and −2 and cancel the +1 and +2 taps exactly, so output[0] is 0. Only the middle sample, index 2, more than the radius from either end, gives the same result in both modes.

There is one edge case: the radius can exceed the array length, for example radius 72 on a short table. Then the reflected index can itself fall outside the array, so I clamp it back into range. The result stays finite, but beyond one full reflection the line is no longer preserved exactly. The early return for sigma ≤ 0 or two or fewer values is untouched and still hands back the same array. The comment about constant inputs stays true in both modes, and I'll add one saying the Extend mode also returns straight lines unchanged.

A test should pin three things. A linear array smoothed with Extend comes back equal within float tolerance. The default mode gives bit-identical results to today's clamp behaviour. An array shorter than the radius produces no index errors in Extend mode.

@@ -79,10 +79,20 @@
     }
 }
 
+/// <summary>How <see cref="Tables.GaussianSmooth"/> fills in values beyond the ends of the table.</summary>
+internal enum EdgeMode
+{
+    /// <summary>Repeat the end values.</summary>
+    Clamp,
+
+    /// <summary>Reflect through the end point, 2 * end - inner value, so a straight line stays straight.</summary>
+    Extend,
+}
+
 internal static class Tables
 {
-    /// <summary>Edges are handled by repeating the end values.</summary>
-    public static float[] GaussianSmooth(float[] values, float sigma)
+    /// <summary>Edges are handled by repeating the end values, or by point reflection with <see cref="EdgeMode.Extend"/>.</summary>
+    public static float[] GaussianSmooth(float[] values, float sigma, EdgeMode edges = EdgeMode.Clamp)
     {
         // No smoothing, or too few values, returns the same array rather than a copy.
         if (!(sigma > 0f) || values.Length <= 2) return values;
@@ -100,8 +110,23 @@
             float sum = 0f, total = 0f;
             for (int j = 0; j < kernel.Length; j++)
             {
-                int k = Math.Min(Math.Max(i + j - radius, 0), count - 1);
-                sum += values[k] * kernel[j];
+                int k = i + j - radius;
+                float v;
+                // Extend reflects through the end sample. A reflected index that is still out of
+                // range, when the radius exceeds the table, is clamped.
+                if (edges == EdgeMode.Extend && k < 0)
+                {
+                    v = 2f * values[0] - values[Math.Min(-k, count - 1)];
+                }
+                else if (edges == EdgeMode.Extend && k >= count)
+                {
+                    v = 2f * values[count - 1] - values[Math.Max(2 * (count - 1) - k, 0)];
+                }
+                else
+                {
+                    v = values[Math.Min(Math.Max(k, 0), count - 1)];
+                }
+                sum += v * kernel[j];
                 total += kernel[j];
             }
             // Dividing by the summed weights means a constant input comes back unchanged.
